Prices for orders have to sit on the tick grid of the PriceFraksi tier table. Today we can only round a price down. We also need to round up, to check whether a typed price is already on the grid, and to move a price a number of ticks up or down. Moving by ticks must change step size when it crosses a tier start. Rounding should also stop depending on the order the tier rows happen to be loaded in. Right now an unsorted table silently picks the wrong tier.

FloorPriceFraksi pulls the tiers with Select("PriceFrom >= 0") and walks the result from the last row to the first. It uses the first row whose PriceFrom is strictly below the price, and floors the distance from that start to a whole number of Fraksi steps. The doc comment already admits the weakness: the walk only finds the highest applicable tier if the rows arrive in ascending PriceFrom order. Select with only a filter gives no ordering guarantee beyond whatever order the rows were added to the table. So correctness rests on how the dataset happened to be filled.

Take a table loaded as 200/2 first and 0/1 second. The backward walk looks at 0/1 first, and 205 is greater than 0. It computes floor(205 / 1) = 205 and returns 205, although 205 is not a valid price in the 200/2 tier. With the rows sorted, the walk sees 200/2 first and gives floor(5 / 2) = 2, so 200 + 4 = 204. The fix for this part is small: DataTable.Select has an overload that takes a sort expression, and "PriceFrom ASC" makes the walk correct regardless of load order. I put that behind one private reader so that every tier lookup in the class goes through the same sorted fetch. The cast to the typed row array stays as it is today.

The bigger gap is that the class only rounds down. Order entry needs the other operations that follow from the same tier table. A sell price typed off the grid is more naturally snapped upward, so rounding up is needed. A validation step needs a yes or no answer about whether a price is on the grid. Spin-style price entry, and anything that moves a price by ticks, needs to step across tier boundaries with the right step size on each side. Each caller computing that by hand from the dataset would spread the tie-break rule around the program, and those copies would drift apart.

I keep FloorPriceFraksi's tie-break exactly: a price equal to a tier start belongs to the tier below. To share it, I pull the tier search into a helper that returns the index of the highest tier whose PriceFrom is below the price. With an inclusive flag it also accepts a tier whose PriceFrom equals the price. The rounding itself moves into a second helper that takes the already-read rows and a direction. FloorPriceFraksi becomes a single call to that helper with the sorted rows and the down direction.

The floor arithmetic in that helper is the same as today: the same Math.Floor of the same quotient, cast to int, and the same PriceFrom plus step times Fraksi. The existing explanatory comment moves with it. A null or empty table still makes the search return -1, so the price still comes back unchanged. With sorted input, results only differ for tables whose rows were out of order, which is the point.

Rounding up reuses the same tier and uses Math.Ceiling instead. One edge case needs care. If a tier start is not itself on the lower tier's grid, rounding up can jump past it. With tiers 0/3 and 200/2, a price of 199.5 sits in tier 0, ceil(66.5) = 67 gives 201, and 201 is not on the 200/2 grid. So when rounding up passes the next tier's PriceFrom, the result is clamped to that start, which is always on the upper tier's grid. With sensible tables such as 0/1 and 200/2 the clamp never triggers: 199.5 rounds to 200.

The grid check is simply whether FloorPriceFraksi gives the price back unchanged. I use exact equality rather than inventing a tolerance. The floor result is built from PriceFrom and whole steps, so for tables with whole-number steps a price on the grid comes back identical. I do not want this check to disagree with the rounding that the rest of the program already uses.

Stepping is where the tie-break direction matters. Going up from exactly 200 with tiers 0/1 and 200/2, the next price should be 202, so the upward step uses the tier that includes its own start; that is the inclusive search. Going down from 200, the previous price should be 199, so the downward step uses the tier strictly below, exactly as FloorPriceFraksi chooses.

For each upward tick, the method first rounds up. If that moves the price, the snap itself counts as the tick. Otherwise it adds the inclusive tier's Fraksi and clamps at the next tier start, for the same off-grid-boundary reason as above. For each downward tick it first rounds down; if that does not move the price, it subtracts the strict tier's Fraksi. A price on the grid strictly inside a tier is PriceFrom plus at least one step, so subtracting one step never falls below that tier's start.

Where there is no tier in the direction of travel, the stepping stops and returns the current price, mirroring how FloorPriceFraksi returns the price unchanged when nothing matches. With a lowest tier of 0, stepping down from 0 stays at 0. Stepping up from 0 gives 1, because the inclusive search accepts the 0 tier. A negative price has no tier either way and comes back as given.

Both loops are bounded by the tick count, so a degenerate row with a Fraksi of 0 cannot hang the method. It simply makes no progress. I read the rows once per stepping call and pass them to the helpers, rather than letting every tick re-run Select on the dataset.

Worked values with 0/1 and 200/2: stepping 205 down one tick floors to 204. Stepping it down again gives 202, then 200, then 199. Stepping 199.5 up one tick snaps to 200, and a second tick gives 202. Stepping 200 up three ticks gives 206. None of this is reachable from the present lines, which only offer the floor.

Nothing else in the file changes. Bots, LogonPINEventArg and MyTrace are untouched, and callers that fill a Bots instance property by property, or read LogonStatus, behave as before. The PriceFraksi constructors and the Price and Fraksi properties keep their names. The file header, the class summary and the FloorPriceFraksi summary all describe only flooring and the ascending-order requirement, so I rewrite them to describe the sorted read and the new operations. I also note that every one of these statics needs Program.DSetTALRANIA loaded.

A test should load the tiers out of order and pin the floor of 205 to 204. It should keep the boundary case where 200 floors to 200 in tier 0, and check that an empty table returns the price unchanged. It should check rounding up of 199.5 to 200 and the clamp with tiers 0/3 and 200/2. It should also check up and down stepping across 200, stopping at the bottom of the table, and that a price on the grid passes the check while 201 fails it with the 0/1 and 200/2 table.

@@ -1,8 +1,8 @@
 /*
- * Holds small shared types: a logon result event argument, price rounding against the PriceFraksi
- * tier table, a trace listener that forwards output through UdpDebugSender, and a property bag for
- * bot order settings. FloorPriceFraksi reads the tiers from Program.DSetTALRANIA on every call, so
- * that dataset must be loaded before any price is rounded.
+ * Holds small shared types: a logon result event argument, price rounding and tick stepping against
+ * the PriceFraksi tier table, a trace listener that forwards output through UdpDebugSender, and a
+ * property bag for bot order settings. The PriceFraksi statics read the tiers from
+ * Program.DSetTALRANIA on every call, so that dataset must be loaded before any price is rounded.
  */
 using System;
 using System.Data;
@@ -42,43 +42,90 @@
     }
 
     /// <summary>
-    /// Pairs a price with its step size. The static FloorPriceFraksi rounds a price down onto the
-    /// step grid of the tier that contains it.
+    /// Pairs a price with its step size. The statics round a price down or up onto the step grid
+    /// of the tier that contains it, tell whether a price already lies on that grid, and move a
+    /// price a number of steps up or down, changing step size where a tier starts.
     /// </summary>
     public class PriceFraksi
     {
         private double price;
         private double fraksi;
-        /// <summary>
-        /// Walks the tiers from last to first and uses the first whose PriceFrom is strictly below
-        /// the price. The rows must therefore be in ascending PriceFrom order for the match to be
-        /// the highest applicable tier. A price equal to a tier start uses the tier below: with
-        /// tiers 0/1 and 200/2, a price of 200 falls to tier 0 and stays 200. With no match,
-        /// including an empty table or a price of 0 or less, the price comes back unchanged.
+
+        /// <summary>
+        /// Reads the tiers with PriceFrom at or above 0, sorted by ascending PriceFrom, so the tier
+        /// lookups do not depend on the order the rows were loaded in.
+        /// </summary>
+        private static S21DSet.PriceFraksiRow[] GetFraksiRows()
+        {
+            return (S21DSet.PriceFraksiRow[])Program.DSetTALRANIA.PriceFraksi.Select("PriceFrom >= 0", "PriceFrom ASC");
+        }
+
+        /// <summary>
+        /// Returns the index of the highest tier whose PriceFrom is strictly below the price, or at
+        /// or below it when inclusive is true. Returns -1 when no tier matches.
+        /// </summary>
+        private static int FindTier(S21DSet.PriceFraksiRow[] arrFraksi, double Price, bool inclusive)
+        {
+            if (arrFraksi == null)
+                return -1;
+            for (int i = arrFraksi.Length - 1; i >= 0; i--)
+            {
+                if (Price > arrFraksi[i].PriceFrom || (inclusive && Price == arrFraksi[i].PriceFrom))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rounds a price down, or up when roundUp is true, onto the step grid of the highest tier
+        /// whose PriceFrom is strictly below it. Rounding up never passes the start of the next
+        /// tier. With no such tier the price comes back unchanged.
+        /// </summary>
+        private static double RoundToFraksi(S21DSet.PriceFraksiRow[] arrFraksi, double Price, bool roundUp)
+        {
+            int i = FindTier(arrFraksi, Price, false);
+            if (i < 0)
+                return Price;
+
+            // Math.Floor rounds down to the whole number at or below the value, Math.Ceiling
+            // rounds up. For example, with PriceFrom 200 and Fraksi 2, a price of 205 gives 2.5,
+            // then step 2, then 204 when rounding down, or step 3, then 206 when rounding up.
+            double steps = (Price - arrFraksi[i].PriceFrom) / arrFraksi[i].Fraksi;
+            int step = (int)(roundUp ? Math.Ceiling(steps) : Math.Floor(steps));
+            double PriceRounded = arrFraksi[i].PriceFrom + (step * arrFraksi[i].Fraksi);
+            if (roundUp && i + 1 < arrFraksi.Length && PriceRounded > arrFraksi[i + 1].PriceFrom)
+                PriceRounded = arrFraksi[i + 1].PriceFrom;
+            return PriceRounded;
+        }
+        /// <summary>
+        /// Uses the tier with the highest PriceFrom strictly below the price. The tiers are sorted
+        /// by PriceFrom on every read, so the order the rows were loaded in does not matter. A
+        /// price equal to a tier start uses the tier below: with tiers 0/1 and 200/2, a price of
+        /// 200 falls to tier 0 and stays 200. With no match, including an empty table or a price
+        /// of 0 or less, the price comes back unchanged.
         /// </summary>
         public static double FloorPriceFraksi(double Price)
         {
-            S21DSet.PriceFraksiRow[] arrFraksi = (S21DSet.PriceFraksiRow[])Program.DSetTALRANIA.PriceFraksi.Select("PriceFrom >= 0");
-            if (arrFraksi != null && arrFraksi.Length > 0)
-            {
-                for (int i = arrFraksi.Length - 1; i >= 0; i--)
-                {
-                    if (Price > arrFraksi[i].PriceFrom)
-                    {
-
-                        // Math.Floor rounds down to the whole number at or below the value.
-                        // For example, with PriceFrom 200 and Fraksi 2, a price
-                        // of 205 gives 2.5, then step 2, then 204. A price of 207 gives 3.5, then
-                        // step 3, then 206.
-                        int step = (int)Math.Floor((Price - arrFraksi[i].PriceFrom) / arrFraksi[i].Fraksi);
-                        double PriceFloor = arrFraksi[i].PriceFrom + (step * arrFraksi[i].Fraksi);
-
-                        return PriceFloor;
-                    }
-
-                }
-            }
-            return Price;
+            return RoundToFraksi(GetFraksiRows(), Price, false);
+        }
+
+        /// <summary>
+        /// Rounds a price up onto the step grid of the tier FloorPriceFraksi would use. If that
+        /// would pass the start of the next tier, the result is that tier start. With no match the
+        /// price comes back unchanged.
+        /// </summary>
+        public static double CeilPriceFraksi(double Price)
+        {
+            return RoundToFraksi(GetFraksiRows(), Price, true);
+        }
+
+        /// <summary>
+        /// True when the price already lies on the step grid, that is when FloorPriceFraksi gives
+        /// it back unchanged.
+        /// </summary>
+        public static bool IsValidPriceFraksi(double Price)
+        {
+            return FloorPriceFraksi(Price) == Price;
         }
         public PriceFraksi() { }
         public PriceFraksi(double dblPrice, double dblFraksi)
@@ -97,6 +144,45 @@
         {
             get { return fraksi; }
             set { fraksi = value; }
+        }
+
+        /// <summary>
+        /// Moves a price the given number of steps up (positive ticks) or down (negative ticks),
+        /// changing step size where a tier starts. A price off the grid first snaps to the grid in
+        /// the direction of travel, and that snap counts as one step. Going up, a price equal to a
+        /// tier start uses that tier's step; going down, it uses the tier below, as
+        /// FloorPriceFraksi does. With tiers 0/1 and 200/2, 200 steps up to 202 and down to 199.
+        /// With no tier in the direction of travel the price stops where it is.
+        /// </summary>
+        public static double StepPriceFraksi(double Price, int ticks)
+        {
+            S21DSet.PriceFraksiRow[] arrFraksi = GetFraksiRows();
+            double p = Price;
+            for (; ticks > 0; ticks--)
+            {
+                int i = FindTier(arrFraksi, p, true);
+                if (i < 0)
+                    break;
+                double next = RoundToFraksi(arrFraksi, p, true);
+                if (next <= p)
+                {
+                    next = p + arrFraksi[i].Fraksi;
+                    if (i + 1 < arrFraksi.Length && next > arrFraksi[i + 1].PriceFrom)
+                        next = arrFraksi[i + 1].PriceFrom;
+                }
+                p = next;
+            }
+            for (; ticks < 0; ticks++)
+            {
+                int i = FindTier(arrFraksi, p, false);
+                if (i < 0)
+                    break;
+                double next = RoundToFraksi(arrFraksi, p, false);
+                if (next >= p)
+                    next = p - arrFraksi[i].Fraksi;
+                p = next;
+            }
+            return p;
         }
 
     }
